Dragging a break out tab point in the 2D view redraws the view and refreshes the dialog for every accepted mouse event, and merely hovering picks and reassigns the cursor on every move, even when there are no points at all. On heavy drawings this makes editing sluggish. Dragging and hovering should cost much less. A dragged marker and its coordinates may refresh less often while the mouse moves, but must catch up promptly when it pauses and at once on release. The stored tab positions, the modified state and the cursor shown must stay as they are now.

The expensive part of this operation is what happens between a mouse press and its release. When a point moves, the new coordinates are projected onto the outline with ComputeOutlinePoint, and if that succeeds the code stores them, calls SetPoint, calls UpdateView on the displayer and writes the coordinates to the dialog. All of that happens on every successful call, so during a drag each accepted position costs a redraw plus a dialog refresh.

Storing two coordinates is cheap; UpdateView is probably the costly step, because it has the view repaint, and its cost likely grows with the drawing. A mouse can report positions far faster than anyone can follow a marker. The cause is therefore that the cheap bookkeeping and the costly drawing are tied together one to one.

The hover path has a smaller version of the same problem. Unless a drag is running or the viewport is hidden, each move calls GetPointPicked and then assigns either the hand or the default cursor. The pick only matters if the returned ID is in myTempObjMap, so with an empty map the answer is already known to be the default cursor. The assignment is also repeated when the right cursor is in place, and setting Cursor on a WinForms control is not free, since the control evaluates its cursor again.

For dragging, I separate the two halves. Every accepted position is still projected, stored in the map and marked as modified immediately. Only the drawing and the dialog refresh may wait, and only if the last such redraw finished less than 30 milliseconds ago. That gives at most about thirty redraws per second, which still looks like continuous movement.

I considered dropping whole drag events instead and projecting only the latest one. That would save the projection as well, but it changes results: if the last position fails to project while a skipped earlier one would have succeeded, the point ends up somewhere else than today. By projecting every event and delaying only the display, the stored location after a drag is exactly what it is now, and code that reads the map in the middle of a drag gets the current value.

A limit based purely on elapsed time has one gap: if the user pauses with the button held, the last stored location might never be drawn. A WinForms timer closes it. When a redraw is put off, the point ID is remembered and the timer started; its tick runs on the UI thread and draws whatever is waiting. Starting a timer that already runs does not restart its interval, so steady dragging cannot keep pushing the tick away.

The timer alone would not be enough either. Timer messages have low priority in the Windows message queue, so a constant stream of mouse input could hold them back and leave the marker frozen. That is why the elapsed time is checked in the move itself: the first event past the limit draws directly and cancels the waiting redraw. The stopwatch is reset after the drawing and the dialog update are done, so a slow redraw still leaves a span in which events are only stored.

Take accepted drag events at 0, 8, 16, 24, 32 and 40 milliseconds, with the redraw time itself neglected. The present lines call UpdateView six times. With the new ones, 0 draws, 8, 16 and 24 only store, 32 draws, and 40 stores and is drawn by the timer or by the release, whichever comes first. That is three redraws, and the point rests at the same projected coordinates in both cases.

For hovering, take a contour without any tabs and a hundred mouse moves over the view. Today that means a hundred picks and a hundred assignments of the default cursor; afterwards there are no picks, and no assignment either as long as the viewport already shows the default cursor. With points present, the pick still happens on every move, but the cursor is assigned only when it has to change. I compare against the viewport's actual Cursor rather than a remembered flag, so if something else changes it, the next move puts it right as before.

Release needs care. Today the marker and the dialog are already up to date when the button comes up, so the mouse-up handler now draws any waiting location after it clears the dragging flag. Coordinates typed into the dialog go through the same move code, but since the delay applies only while myDragging is set, pressing the project button outside a drag still draws straight away.

A waiting redraw must also not outlive its point. If another point becomes active, a late tick would write the previous point's coordinates into the dialog next to the wrong active point. So the waiting redraw is done at the start of the switch in setActivePoint, before the old point is recoloured. If the point has meanwhile been removed from the map, the map check makes the redraw a no-op, so an erased ID never reaches the displayer.

Clearing the tabs is different, because every marker goes away there and drawing one first would be wasted. clearBreakOutTabs therefore simply cancels the waiting redraw and stops the timer before EraseAll. This also matters for stopping: the operation probably lets go of its displayer after this cleanup, and without the cancel only the map check would keep a tick after that from failing on a null reference. The timer is stopped rather than disposed, since the same operation object can probably be started again.

In the move code I read the map with theID instead of myActivePointID, because the separated drawing step looks up the location by that same ID and the two must agree. As far as I can tell the move is only ever asked for the active point, so this should make no difference to results. OperationStack.cs creates the operation through its parameterless constructor, which stays, and nothing public changes.

A test should pin down that the stored location and the modified state after a series of drag events match the last accepted position, that the redraw count stays below the event count when events arrive closer together than the limit, and that release leaves both marker and dialog on the stored coordinates. It should also switch, remove and clear points while a redraw is waiting and confirm that nothing is drawn for a vanished point. For hovering, an empty map should cause no pick, and moving on and off a point should still switch between hand and default cursor.

@@ -98,6 +98,18 @@
         // dragging mode: if true, we are currently moving a point 
         private bool myDragging = false;
 
+        // shortest time between two redraws of a dragged point in milliseconds
+        private const int DragRedrawInterval = 30;
+
+        // dragged point whose stored location is not drawn yet
+        private int myPendingPointID = BaseModel.InvalidID;
+
+        // time since the last redraw of a moved point
+        private System.Diagnostics.Stopwatch myRedrawWatch = null;
+
+        // draws the pending point if no further drag event does it
+        private System.Windows.Forms.Timer myRedrawTimer = null;
+
         //------
         // MyCtor
         //------
@@ -133,6 +145,12 @@
             myPointDraggedHandler = OnPointDragged;
             myMouseUpHandler = onMouseUp;
             myMouseMoveHandler = onMouseMove;
+
+            // limits the redraws while a point is dragged
+            myRedrawWatch = System.Diagnostics.Stopwatch.StartNew();
+            myRedrawTimer = new System.Windows.Forms.Timer();
+            myRedrawTimer.Interval = DragRedrawInterval;
+            myRedrawTimer.Tick += onRedrawTimerTick;
 
             // No drag can be in progress until a left mouse-down picks a point.
             myDragging = false;
@@ -629,6 +647,9 @@
         /// <param name="theDisplayToolpaths">True if we want display the toolpaths again</param>
         private void clearBreakOutTabs(bool theUpdate, bool theDisplayToolpaths)
         {
+            // All points are about to vanish, so a redraw still waiting for one of them is dropped.
+            cancelPendingRedraw();
+
             // Order matters: markers and the map are cleared, then the outline is erased, then
             // toolpaths are shown again only if they were visible before editing.
             myDisplayer.EraseAll();
@@ -677,6 +698,10 @@
             // Work is skipped when the point is already active, unless theForce is set.
             if (theForce || myActivePointID != theID)
             {
+                // A redraw still waiting belongs to the previous active point. It is done first,
+                // because it also writes the coordinates of that point to the dialog.
+                drawPendingPoint();
+
                 // The previous active point goes back to the normal color before the new one is
                 // highlighted.
                 if(myActivePointID != BaseModel.InvalidID)
@@ -744,20 +769,82 @@
                 // fails, the point and the modified flag stay unchanged.
                 if (myAlgoModel.ComputeOutlinePoint(myEditObjID, ref x, ref y))
                 {
-                    // do change temp structures
-                    HotPoint3D thePoint = myTempObjMap[myActivePointID];
+                    // The stored location is always current, only its drawing may wait.
+                    HotPoint3D thePoint = myTempObjMap[theID];
                     thePoint.Location.SetCoords(x, y, thePoint.Location.Z);
 
-                    myDisplayer.SetPoint(theID, x, y);
-                    myDisplayer.UpdateView();
-
-                    // the dialog
-                    (OperationView as FormEditBreakOutTabs).SetProjectedPoint(x, y);
-
-                    // update viewer
                     myModified = true;
-                }
-            }
+
+                    // Drag events can arrive faster than a redraw is useful. Shortly after a
+                    // redraw the next one waits for a later event, the timer or the mouse-up.
+                    if (myDragging && myRedrawWatch.ElapsedMilliseconds < DragRedrawInterval)
+                    {
+                        myPendingPointID = theID;
+
+                        // Starting a running timer again does not prolong its interval.
+                        myRedrawTimer.Start();
+                    }
+                    else
+                    {
+                        drawMovedPoint(theID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw a point at the location stored by movePoint and show it in the dialog
+        /// </summary>
+        /// <param name="theID">The point id, must be in the map</param>
+        private void drawMovedPoint(int theID)
+        {
+            // this redraw covers the waiting one
+            cancelPendingRedraw();
+
+            HotPoint3D thePoint = myTempObjMap[theID];
+            double x = thePoint.Location.X;
+            double y = thePoint.Location.Y;
+
+            myDisplayer.SetPoint(theID, x, y);
+            myDisplayer.UpdateView();
+
+            // the dialog
+            (OperationView as FormEditBreakOutTabs).SetProjectedPoint(x, y);
+
+            // Measured from the end of the redraw, so that a slow redraw does not use up the
+            // whole interval itself.
+            myRedrawWatch.Reset();
+            myRedrawWatch.Start();
+        }
+
+        /// <summary>
+        /// Draw the point whose redraw is still waiting, if there is one
+        /// </summary>
+        private void drawPendingPoint()
+        {
+            int theID = myPendingPointID;
+            cancelPendingRedraw();
+
+            // the point may have been removed in the meantime
+            if (theID != BaseModel.InvalidID && myTempObjMap.ContainsKey(theID))
+                drawMovedPoint(theID);
+        }
+
+        /// <summary>
+        /// Forget a waiting redraw
+        /// </summary>
+        private void cancelPendingRedraw()
+        {
+            myRedrawTimer.Stop();
+            myPendingPointID = BaseModel.InvalidID;
+        }
+
+        /// <summary>
+        /// No drag event has drawn the pending point in time
+        /// </summary>
+        private void onRedrawTimerTick(object sender, EventArgs e)
+        {
+            drawPendingPoint();
         }
 
         /// <summary>
@@ -844,19 +931,21 @@
             if (myDragging || !myView.VPort.Visible)
                 return;
 
-            // get point id and if point exists within our ho points, change cursor
-            //
-            int thePickedPrimitive = BaseModel.InvalidID;
-            int thePointID = myDisplayer.GetPointPicked(myView.VPort, e.X, e.Y, out thePickedPrimitive);
-
-            if (thePointID != BaseModel.InvalidID && myTempObjMap.ContainsKey(thePointID))
-            {
-                myView.VPort.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                myView.VPort.Cursor = Cursors.Default;
-            }
+            // Only our own points change the cursor, so without any point there is nothing to pick.
+            bool bOverPoint = false;
+            if (myTempObjMap.Count > 0)
+            {
+                int thePickedPrimitive = BaseModel.InvalidID;
+                int thePointID = myDisplayer.GetPointPicked(myView.VPort, e.X, e.Y, out thePickedPrimitive);
+
+                bOverPoint = thePointID != BaseModel.InvalidID && myTempObjMap.ContainsKey(thePointID);
+            }
+
+            // Every assignment makes the control evaluate its cursor again, so the cursor is only
+            // set when it has to change.
+            var theCursor = bOverPoint ? Cursors.Hand : Cursors.Default;
+            if (myView.VPort.Cursor != theCursor)
+                myView.VPort.Cursor = theCursor;
         }
 
         /// <summary>
@@ -901,6 +990,9 @@
         private void onMouseUp(object sender, MouseEventArgs e)
         {
             myDragging = false;
+
+            // The marker and the dialog must show the final location as soon as the drag ends.
+            drawPendingPoint();
         }
     }
 }
